The date cases can only place dates relative to today in day/month/year form. The year-first and month-name forms are each tried with one fixed date in 2024, so nothing checks that the date closest to today wins in those forms. A case should be able to state a relative date in any layout and with any day offset, and both forms need such cases. All existing cases must stay.

DateRules expands placeholders by looping over a fixed array of six offsets and replacing each one with today plus that many days, always formatted as dd/MM/yyyy. A case therefore has no way to ask for another layout, and an offset outside the array is never expanded. As a result, the "closest to today wins" rule is exercised only in the slash form. The year-first and month-name forms appear only as "2024-03-12 10:15" and "12 Mar 2024", each a lone fixed date with nothing to compete against. The comment above the cases also says that a date five years or more away is ignored, so those fixed dates will eventually stop being read as themselves.

I want the placeholder to carry an optional format after a colon, so {n} keeps its meaning and {n:format} selects the layout. A regular expression that captures the offset and the format covers this, and it makes the offset array unnecessary. The alternative that the present loop suggests is a second loop over a list of formats. That would leave two lists to keep in step with the cases, and a forgotten entry would leave the placeholder as literal text. I put the expansion in a small static helper, Dates, because the content and the expected value both need it.

Suppose today is 20 June 2025 and the content is "{-3:yyyy-MM-dd} 10:15" with "{-3}" expected. At present only the expected value is expanded, to 17/06/2025. The content keeps its braces, so the parser probably finds no date and falls back to today, and the case fails. With the helper, the content becomes "2025-06-17 10:15", which has the same shape as the fixed case. The plain "{10} {-30}" still becomes "30/06/2025 21/05/2025".

Two details need care. Formatting stays on the invariant culture, which keeps "/" as the separator and also gives English month names for MMM. I read DateTime.Today once and pass it to both expansions, so the content and the expected value cannot come from different days if midnight falls between them. The expected value is still parsed with dd/MM/yyyy, so it has to use the plain placeholder, and the comment should say so.

For each of the two forms I add one case with a single relative date and one with two dates competing. In the competing cases the nearer date comes second, so a parser that simply took the first date would fail them. I keep both dates of a case in the same layout, because how the parser ranks mixed layouts still has to be checked. The fixed 2024 cases stay as they are, since they pin literal text that a reader can compare directly.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ComputerVision;
 using Microsoft.AspNetCore.Builder;
@@ -320,27 +321,42 @@
             Assert.Equal(merchant, name.Word1 + " " + name.Word2 + " " + name.Word3);
         }
 
-        // {n}: today + n days; the date closest to today wins, a date 5 years or more away is ignored (today)
+        /// <summary>
+        /// Replaces {n} with the date n days from today as dd/MM/yyyy, and {n:format} with the same
+        /// date in the given format.
+        /// </summary>
+        static string Dates(string text, DateTime today)
+        {
+            return Regex.Replace(text, @"\{(-?\d+)(?::([^}]+))?\}", match =>
+            {
+                int days = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                string format = match.Groups[2].Success ? match.Groups[2].Value : "dd/MM/yyyy";
+                // Invariant culture keeps "/" as the separator and month names in English even if
+                // an earlier test changed the current culture.
+                return today.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
+            });
+        }
+
+        // {n} or {n:format}: today + n days; the date closest to today wins, a date 5 years or more away is ignored (today)
         [Theory]
         [InlineData("Date: 12/03/2024", "12/03/2024")]
         [InlineData("2024-03-12 10:15", "12/03/2024")]
         [InlineData("12 Mar 2024", "12/03/2024")]
         [InlineData("{-400} {-3} {40}", "{-3}")]
         [InlineData("{10} {-30}", "{10}")]
+        [InlineData("{-3:yyyy-MM-dd} 10:15", "{-3}")]
+        [InlineData("{-400:yyyy-MM-dd} {-3:yyyy-MM-dd}", "{-3}")]
+        [InlineData("{10:dd MMM yyyy}", "{10}")]
+        [InlineData("{-30:dd MMM yyyy} {10:dd MMM yyyy}", "{10}")]
         [InlineData("01/01/2001", "{0}")]
         [InlineData("no date here", "{0}")]
         public async Task DateRules(string content, string expected)
         {
-            // Every offset used by a case must be in this list. A placeholder left unreplaced
-            // would keep its braces and make ParseExact throw.
-            foreach (int days in new[] { -400, -30, -3, 0, 10, 40 })
-            {
-                // Invariant culture keeps "/" as the separator even if an earlier test changed the
-                // current culture.
-                string date = DateTime.Today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                content = content.Replace("{" + days + "}", date);
-                expected = expected.Replace("{" + days + "}", date);
-            }
+            // One reading of today serves both texts. The expected date is parsed as dd/MM/yyyy
+            // below, so it must use the plain {n} form.
+            DateTime today = DateTime.Today;
+            content = Dates(content, today);
+            expected = Dates(expected, today);
             // In "{-400} {-3} {40}" the date 3 days back is closest and wins, and in "{10} {-30}"
             // the date 10 days ahead wins. A date in 2001 or no date at all falls back to today.
             TransactionDate found = await EntryParser.ParseAndExtractDateV3(content);
